The scene lets a test or the console driver click buttons, remove rows and flip toggles, but it offers no way to enter a player's name or scores the way a user does. The only route is to reach into a row and set a field's text directly. That skips the checks a real user faces and never fires the listeners that run when editing ends. Callers should be able to type into a row's name or score fields and read back what a field shows, under the same reachability rules as clicks. Asking for a row that is not on the list should simply fail, not throw.

The scene stands in for the loaded Unity scene. The constructor builds every object under an inactive root, wires fields, then activates the root so the scripts wake. After that, callers drive it through three entry points. Click looks a button up by name and runs its wired handler. Remove finds a row's first active button and runs Kill_Peep. Switch flips a toggle and runs its handler when the value changes. Each of these imitates a user gesture and nothing more, which is what makes the scene useful for tests.

What is missing is the gesture a scoreboard is mostly about: typing. Every row has four TMP_InputField components, name, score1, score2 and score3, set on the PeepObj template. The scene exposes none of them as something to type into. A caller who wants scores on the board has to index rows, pick a field and assign its text. That bypasses the reachability rule the private Click applies: the control must exist, be active in the hierarchy and be interactable. It also never fires the end-of-edit event a real field raises when the user leaves it, and row or manager code probably listens to that event to store the value. Sorting by scores cannot be exercised honestly without honest input.

I want a Type method next to Remove. It takes a row counted from 1, a field name and the text, and returns a bool like Click and Remove. The field names are the four the template has: "name", "score1", "score2", "score3". I keep the name-to-field mapping in a public readonly dictionary beside buttons and toggles. It maps each name to a selector over PeepObj. Callers can then enumerate the names the same way they can enumerate button names. An unknown name throws KeyNotFoundException, just as Click does for an unknown button. A typo in a test should be loud, not a quiet false.

Type gives a field text only when a user could reach it. That is the existing rule for buttons, plus one condition that only fields have. A read-only TMP_InputField can be focused but not edited, so readOnly also makes Type return false. When the field is reachable, Type assigns text, which replaces the whole contents the way selecting all and typing would. It then invokes onEndEdit with the field's resulting text, since a user's edit ends by leaving the field. I pass input.text rather than the argument. Whatever the field itself does to the value on assignment, such as a character limit, is then what the listeners see.

To share the reach rule, I pull the condition out of the private Click into a helper that takes a Selectable. Both Button and TMP_InputField derive from Selectable, so one check serves both. The three conditions stay exactly as Click has them. Click's behaviour does not change: a null button, an inactive one or a non-interactable one still returns false without calling the handler.

I am not adding the same gate to Switch. A toggle that is inactive or not interactable probably should refuse a switch too. But that changes what existing callers get, and this work is about row input, so Switch stays as it is.

Rows are reached by index in three places now: Remove, Type and a new Read. Today Remove does rows[row - 1] with no bounds check. Remove(0), or any row past the end, throws IndexOutOfRangeException. From a user's point of view there is simply no remove button there to click, and Click already returns false when no button is found. So I add a private Row helper. It takes the shown rows once and returns the one at row - 1 when row lies from 1 to the length inclusive, or null otherwise. Remove returns false for a null row and otherwise behaves as before. Type and Read go through the same helper, so all three agree on what counts as a row.

Taking rows once in the helper matters a little. The rows property calls GetComponentsInChildren each time. Calling it once per lookup keeps the bounds check and the indexing on the same array, and it costs no more than the current single call in Remove.

Read is the other half of typing. It returns the text a row's field shows, or null when the row does not exist. It does not apply the reach gate. Looking at a field, even a disabled one, is not an interaction, and a test checking what a row displays after a sort should get the text either way. Like Type, it looks the field name up before the row, so a bad name throws even when the row is missing.

Two examples. Suppose the list shows two rows. Today Remove(5) indexes rows[4] and throws IndexOutOfRangeException. Under the new lines Row(5) finds 5 greater than 2 and returns null, so Remove returns false and Kill_Peep does not run. Next, Type(1, "score1", "12") on an active, interactable, editable field. It sets the first row's score1 text to "12", invokes onEndEdit with "12" and returns true. Read(1, "score1") then gives "12". Type(1, "score4", "1") throws KeyNotFoundException because there is no such field name, which matches Click("nope").

Edge cases. Row 0 and negative rows fall outside 1 to the length and give false or null rather than an exception. An empty list makes every row missing. Remove still finds its button with GetComponentsInChildren's default of active children only, so a row whose killButtonObject is hidden, as in the danger-mode test, still returns false through the null-button path. Typing the same text a field already holds still fires onEndEdit, as leaving a field does in Unity whether or not anything changed. Fields are probably made non-interactable or read-only by row code in some modes; the gate covers that without Type knowing why.

Nothing in the constructor needs to change. The template's fields are already real TMP_InputField components reachable through PeepObj. I keep every existing public name and signature. Click, Remove, Switch, rows, buttons and toggles keep their shapes, and the only behavioural difference for existing calls is Remove answering false instead of throwing for a missing row. The class summary and Remove's comment need updating so they describe input fields and the missing-row case; the public Click comment stays true.

Tests should pin down a few things. Typing into a reachable field returns true, sets the text and fires onEndEdit exactly once with the field's text. Typing into a read-only, non-interactable or inactive field returns false and leaves the text unchanged. Type, Read and Remove on row 0 and on one past the end give false, null and false without throwing. An unknown field name throws. And after typing scores and clicking "sort1", Read shows rows in the expected order.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The scoreboard's scene, built in code as Unity would load it: every field is set under an
 /// inactive root, then the root is activated and the scripts wake. Buttons and toggles call the
-/// handlers that the scene wires to them.
+/// handlers that the scene wires to them, and the name and score fields of each row take text as
+/// a user would type it, firing the listeners the row has put on them.
 /// </summary>
 public class Scene
 {
@@ -21,6 +22,17 @@
     public readonly Dictionary<string, (Button button, Action onClick)> buttons = new Dictionary<string, (Button, Action)>();
 
     public readonly Dictionary<string, (Toggle toggle, Action onValueChanged)> toggles = new Dictionary<string, (Toggle, Action)>();
+
+    /// <summary>
+    /// The input fields of a row by the name a caller types into: the name and the three scores.
+    /// </summary>
+    public readonly Dictionary<string, Func<PeepObj, TMP_InputField>> fields = new Dictionary<string, Func<PeepObj, TMP_InputField>>
+    {
+        { "name", peep => peep.name },
+        { "score1", peep => peep.score1 },
+        { "score2", peep => peep.score2 },
+        { "score3", peep => peep.score3 },
+    };
 
     public Scene()
     {
@@ -88,12 +100,38 @@
     }
 
     /// <summary>
-    /// Clicks the remove button of row (counting from 1).
+    /// Clicks the remove button of row (counting from 1); a row that is not shown has no button to click.
     /// </summary>
     public bool Remove(int row)
     {
-        PeepObj peep = rows[row - 1];
-        return Click(peep.GetComponentsInChildren<Button>().FirstOrDefault(), peep.Kill_Peep);
+        PeepObj peep = Row(row);
+        return peep != null && Click(peep.GetComponentsInChildren<Button>().FirstOrDefault(), peep.Kill_Peep);
+    }
+
+    /// <summary>
+    /// Types text into a field of row (counting from 1), replacing what it held, then leaves the
+    /// field as a user would, so its end-edit listeners run. A field takes text only while its row
+    /// is shown and the field is active in the hierarchy, interactable and not read-only.
+    /// </summary>
+    public bool Type(int row, string field, string text)
+    {
+        TMP_InputField input = Field(row, field);
+        if (!Reachable(input) || input.readOnly)
+        {
+            return false;
+        }
+        input.text = text;
+        input.onEndEdit.Invoke(input.text);
+        return true;
+    }
+
+    /// <summary>
+    /// The text a field of row (counting from 1) shows, or null when there is no such row.
+    /// </summary>
+    public string Read(int row, string field)
+    {
+        TMP_InputField input = Field(row, field);
+        return input == null ? null : input.text;
     }
 
     /// <summary>
@@ -110,12 +148,40 @@
 
     private static bool Click(Button button, Action onClick)
     {
-        if (button == null || !button.gameObject.activeInHierarchy || !button.interactable)
+        if (!Reachable(button))
         {
             return false;
         }
         onClick();
         return true;
+    }
+
+    /// <summary>
+    /// Whether a user can reach a control: it exists, is active in the hierarchy and is interactable.
+    /// </summary>
+    private static bool Reachable(Selectable control)
+    {
+        return control != null && control.gameObject.activeInHierarchy && control.interactable;
+    }
+
+    /// <summary>
+    /// The shown row counting from 1, or null when the list has no such row.
+    /// </summary>
+    private PeepObj Row(int row)
+    {
+        PeepObj[] shown = rows;
+        return row >= 1 && row <= shown.Length ? shown[row - 1] : null;
+    }
+
+    /// <summary>
+    /// The named field of row (counting from 1), or null when there is no such row. An unknown
+    /// field name throws even for a missing row.
+    /// </summary>
+    private TMP_InputField Field(int row, string field)
+    {
+        Func<PeepObj, TMP_InputField> select = fields[field];
+        PeepObj peep = Row(row);
+        return peep == null ? null : select(peep);
     }
 
     private static GameObject Child(Transform parent)
